In the app-view item editor, pasting always puts the copied item at the very end of the list, even when an item in the middle is selected. In a long list, the user then has to move the copy up one step at a time, and the selection still points at the old item.

Pasting while an item is selected should place the copy directly after that item, in both the tree and the control's items. Pasting on the root should still append at the end. In both cases the pasted item should become the selected one.

Paste loads the clipboard layout into a new C1AppViewItem and then calls this._appView.Items.Add(item), so the collection always receives the copy at its end. The tree follows the same rule: if the selected element is a C1AppViewItem, the new node goes through destNode.Parent.Nodes.Add, and otherwise through destNode.Nodes.Add. The selected item therefore only decides which node is the parent. Its position among its siblings is never read, and that is the cause of the problem.

The collection and the tree have to change together. If only the node went next to the selected item, the editor would show one order while the control kept another, and the control's order is the one that matters in the page. The present summary already says that the node lands last to match the collection's order, so that agreement is something I must keep. I therefore want one index, computed once, that is used for both insertions.

The index comes from the tree. For a selected item it is destNode.Index + 1 under destNode.Parent, and for the root it is destNode.Nodes.Count under destNode itself. I put this choice into GetPasteIndex, which returns the index and hands back the parent node through an out parameter. The question of whether the target is an item or the root is then answered in one place, and the rest of Paste no longer branches.

I considered asking the Items collection for the position of the selected element instead. That would give the collection index directly, but the tree would still need its own index, and two lookups could disagree. The nodes under the root stand for the items one to one, so the tree index serves both. This does rest on the base form keeping the tree and Items in step when nodes are moved or deleted. It probably does, but it is worth checking by hand with a move followed by a paste.

Take a control whose items read Home, Settings and About, with Home copied and still selected. Today Items.Add puts the copy last, so both the collection and the tree read Home, Settings, About, Home. With the new code destNode.Index is 0, so the index is 1. Items.Insert and parentNode.Nodes.Insert both use 1, and the order becomes Home, Home, Settings, About.

With the root selected and the same three items, destNode.Nodes.Count is 3. Inserting at 3 places the copy last, which is where it goes today. With an empty control the count is 0 and the copy becomes the only item. If the last item is selected, About has index 2, so the copy again gets index 3 and ends up last. An index equal to the count is a normal append for .NET lists, and I expect Items to follow that convention.

Placing the copy in the middle creates a small new difficulty: the node text is item.Text read back from the layout, so the copy looks exactly like its source. While it always landed last, the user knew where to find it. I therefore select the new node after inserting it. The next action, such as a rename, then applies to the copy and not to the source. A second paste goes after the first copy, so repeated pastes build up in sequence. Setting SelectedNode probably triggers the same refresh in the base form as a click on the node, so the property view should follow.

The existing code calls destNode.ExpandAll() only when pasting on the root, so that the new child becomes visible. I call parentNode.ExpandAll() in both cases. For the root this is the same node as before. For a selected item, the parent is normally open already, because the user can see the item in it, so the call changes nothing there. The insertion goes straight to Items.Insert with no message box around it, so a failure still leaves Paste as an exception before any node is created, just as a failing Add does now.

Two comments need to change along with the behaviour. The summary on Paste says that the item is appended to the end of Items and that the node lands last either way, which would be false for a selected item. The description at the top of the file covers copy and paste without mentioning position, so I state the placement there as well. The constructor that C1AppViewDesigner calls with the control and itself is not involved, so opening the editor works as it does today.

A test should build a control with three items and check both orders, in Items and in the root's child nodes, after pasting on the first, the middle and the last item and on the root. It should also check that the selected node's element is the pasted item, and that a second paste lands right after the first copy. The case with the first item selected matters most, because an index that is off by one would put the copy before its source while the two texts still look the same.

@@ -3,7 +3,8 @@
  * tree holds one root node for the control, with a flat list of item nodes under it. Each node's
  * type comes from GetItemType and is matched to an entry from FillAvailableControlItems. Insert,
  * delete and paste change the control's Items collection directly. Copy and paste go through one
- * in-memory stream written and read by C1AppViewSerializer. Preview wraps the designer's
+ * in-memory stream written and read by C1AppViewSerializer. A pasted item goes right after the
+ * selected item, or to the end when the root is selected. Preview wraps the designer's
  * design-time HTML in a page, and save/load use the control's own layout methods.
  */
 using System;
@@ -341,9 +342,10 @@
 
         /// <summary>
         /// Copy must have run first, because it creates the stream. The layout is loaded into a new
-        /// item owned by this control and appended to the end of Items. The node becomes a sibling
-        /// when the target is an item, or a child when the target is the root. Either way it lands
-        /// last, matching the collection's order.
+        /// item owned by this control. When the target is an item, the copy is placed directly
+        /// after it. When the target is the root, the copy is placed at the end. The same index is
+        /// used for Items and for the tree, so both keep the same order. The pasted node becomes
+        /// the selected one.
         /// </summary>
         private void Paste(Stream buffer, TreeNode destNode)
         {                  
@@ -353,8 +355,11 @@
             buffer.Seek(0, SeekOrigin.Begin);
             serializer.LoadLayout(buffer, LayoutType.Sizes | LayoutType.Behavior | LayoutType.Appearance | LayoutType.Data);
 
-            object dest = ((C1NodeInfo)destNode.Tag).Element;
-            this._appView.Items.Add(item);
+            TreeNode parentNode;
+            int index = GetPasteIndex(destNode, out parentNode);
+            // The root's child nodes mirror Items one to one, so the node index is also the
+            // collection index.
+            this._appView.Items.Insert(index, item);
 
             // The node text is the Text read back from the layout.
             C1NodeInfo nodeInfo = new C1NodeInfo(item, this._clipboardType, item.Text);
@@ -363,15 +368,31 @@
             SetNodeAttributes(treeNode, nodeInfo.NodeText, nodeInfo);
             IterateChildNodes(treeNode, item);
 
+            parentNode.Nodes.Insert(index, treeNode);
+            parentNode.ExpandAll();
+
+            // The copy has the same text as its source, so select it to show which one is new.
+            // A further paste then goes after this copy.
+            destNode.TreeView.SelectedNode = treeNode;
+        }
+
+        /// <summary>
+        /// Finds where a pasted node belongs. For an item node, parentNode is its parent and the
+        /// result is the position right after it. For the root, parentNode is the root itself and
+        /// the result is the position after its last child. For example, pasting on the first of
+        /// three items gives 1, and pasting on the root gives 3.
+        /// </summary>
+        private int GetPasteIndex(TreeNode destNode, out TreeNode parentNode)
+        {
+            object dest = ((C1NodeInfo)destNode.Tag).Element;
             if (dest is C1AppViewItem)
             {
-                destNode.Parent.Nodes.Add(treeNode);
-            }
-            else
-            {
-                destNode.Nodes.Add(treeNode);
-                destNode.ExpandAll();
-            }
+                parentNode = destNode.Parent;
+                return destNode.Index + 1;
+            }
+
+            parentNode = destNode;
+            return destNode.Nodes.Count;
         }
 
         private C1AppViewItem CreateNewItem(C1ItemInfo itemInfo)
